The helper has flood-fill code, but it is private and nothing in the class calls it, so users of the class have no way to fill an area. It also only covers the matching run in the start row plus the vertical runs through that row, so any shape that bends leaves parts unfilled. Callers should be able to call Fill at a point and have every connected pixel of that point's color take the current fill color, or a color they pass. The draw color must not change, and filling an area that already has the new color should do nothing.

Today `Fill(Int32 x,Int32 y)` is declared private, and the class holds no call to it, so the whole fill path is dead to anyone using the helper. Making it public on its own would not be enough, because of what the fill actually covers. The comments say so plainly: it covers "the matching run in the start row and the vertical run through each of its pixels; it does not spread further". `FillRow` scans left and right from the start pixel while pixels match `eatColor`, and `FillCol` runs up and down from each pixel of that run. Any pocket of the region that is reached only by going sideways after going up or down is never touched.

A concrete case shows the gap. Take a 20 by 10 white buffer, draw a blue line from (5,0) to (5,8), and fill at (2,2). Under the current lines the row run at y = 2 stretches from x = 0 to x = 4, because x = 5 is blue. Each of those five columns is then filled from y = 0 to y = 9. That is 50 pixels, and the white area to the right of the line stays white even though it connects through row 9. A real flood fill should reach every white pixel except the nine blue ones, which is 191 of the 200.

So two things have to happen. Fill becomes public, and it becomes a real four-connected flood fill. Callers also want to give a color per call, the same way the rest of the class works: `DrawLine`, `FillRectangle` and the others all have a `Color` overload that leaves Brush, Pen and the draw color alone. I am adding `Fill(x,y,color)` as the worker and keeping `Fill(x,y)` as a thin wrapper that passes `FillColor`.

For the algorithm, the code already suggests the shape I want. `FillRow` finds both ends of a matching run before painting, which is the core of a scanline fill. I am keeping that scan exactly as it is and changing what happens after it. The run is painted, and then the rows directly above and below, over the same x range, are scanned for matching runs. Each such run pushes one seed onto a `Stack<Point>`. `Fill` pops seeds until the stack is empty. A popped seed whose pixel no longer matches is skipped, because another run may already have painted it since it was queued. The run found from a seed may stretch past the parent's x range, and that is how the fill turns corners. `FillCol` has no job in this scheme. Its vertical-only spread is exactly the limitation being removed, so it gives way to a row-scanning helper that queues seeds.

I chose an explicit stack over recursion on purpose. A recursive per-pixel fill on even a modest bitmap would go thousands of frames deep and overflow. The scanline approach with a heap-allocated stack keeps the depth flat and pushes only one seed per run rather than one per pixel. The stack needs `System.Collections.Generic`, so that import joins the others at the top. `Point` already comes from `System.Drawing`.

Termination needs care. The fill ends only because every painted pixel stops matching `eatColor`. If the fill color has the same ARGB as the start pixel, painting changes nothing, and seeds would be pushed and popped forever. So `Fill` returns at once when `eatColor.ToArgb()` equals `color.ToArgb()`. The comparison uses `ToArgb` for the reason the existing comment gives: `Color` equality also weighs the name, so `Color.White` never equals a color read back by `GetPixel`.

How pixels get painted matters for the same reason. The old path switched `DrawColor` to the fill color and used `DrawPixel`, which blits the 1x1 `SinglePixel` image through `_osg`. That composites. A partly transparent fill color blends with what is underneath, and a fully transparent one leaves the pixel as it was. Either way a painted pixel can still match `eatColor`, and with a stack-driven fill that can mean an endless loop. It also means the region does not end up in the requested color. Setting pixels with `_bmp.SetPixel(i,yStart,color)` writes the exact ARGB, so every painted pixel is guaranteed to stop matching, and smoothing or interpolation settings on `_osg` cannot soften the result. The file already reads `_bmp` directly with `GetPixel` while `_osg` is live on it, so writing through the bitmap sits within what the class already relies on.

Dropping `DrawPixel` from the fill has a useful side effect. `Fill` no longer needs to save `DrawColor`, assign `FillColor` to it, and put it back. That swap also recolored `_singlePixel` behind the caller's back for the length of the call, and it would have left the wrong color behind if anything threw in between. The new `Fill` never touches `_pen` or `_singlePixel`, so the draw color is unchanged whether the fill finishes or not. The comment that explained the swap goes with it.

The bounds check at the top of `Fill` stays as it is. A start point off the bitmap returns quietly, matching `SetPixel` and `GetPixel` in this class. Inside the fill, coordinates stay in range by construction. The row scans are clamped by `xLeftMax > 0` and `xRightMax < _bmp.Width - 1`, and the neighbour rows are visited only when `yStart > 0` or `yStart < _bmp.Height - 1`. The row-scanning helper only walks x from `xLeftMax` to `xRightMax`, which are already on the bitmap.

The helper pushes one seed per run rather than one per matching pixel. It keeps a flag that is true while it is inside a matching stretch, and it pushes only when a match follows a non-match or starts the range. Each seed later expands to its full run through `FillRow`'s own scan. Because of the skip check at pop time, a run queued twice from two parents is painted once and the duplicate is discarded.

The comments in the touched regions need mending. The `FillRow` header described "the column through each of its pixels" and now describes the run plus the queuing of neighbour rows. The note about both row ends being found before painting is still true and stays, and I am extending it to explain the direct pixel writes. The "Called by FillRow" wording moves to the new helper. The comment on `eatColor` being read before anything is painted stays true.

Nothing else in the class changes behaviour. Both constructors, the drawing overloads, `DrawPixel`, `SetPixel`, `GetPixel` and the smoothing toggles are untouched. Existing callers that create a helper at 20 by 10, draw, set `DrawColor` and read pixels back get exactly what they get today. Fill was private, so no caller can have depended on its old coverage.

A test should pin down several things. Use the blue-line case from above: white 20 by 10, a blue line at x = 5 from y = 0 to 8, then `Fill(2,2,Color.Green)`. Pixel (15,2) must then read back as green by ARGB, and (5,3) must still be blue. A closed box should show the fill stops at borders: a filled rectangle outline with a fill started outside it must leave the inside white. Filling with the color the area already has must return promptly and change nothing. After `Fill(x,y)` with a `FillColor` that differs from `DrawColor`, `DrawColor` must read back unchanged, and a following `SetPixel` must still use it. A start point at (20,0) on the 20 wide buffer must do nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -357,28 +358,42 @@
 		}
 
 		// Does a flood fill at coord with current fill color.
-		private void Fill(Int32 x,Int32 y)
+		public void Fill(Int32 x,Int32 y)
+		{
+			Fill(x,y,FillColor);
+		}
+
+		// Does a flood fill at coord with color. Every pixel of the start pixel's color that is
+		// connected to it up, down, left or right takes the new color.
+		public void Fill(Int32 x,Int32 y,Color color)
 		{
 			if ((x < 0 || x >= _bmp.Width) || (y < 0 || y >= _bmp.Height))
 				return;							// Coord is not on bitmap
 	
-			// DrawPixel uses the draw color, so it is switched to the fill color for the fill and
-			// restored afterwards.
-			Color	origColor								=	DrawColor;
-			DrawColor										=	FillColor;
-
 			// eatColor is the color being replaced. It is read before any pixel is painted.
 			Color eatColor									=	_bmp.GetPixel(x,y);
-			// Covers the matching run in the start row and the vertical run through each of its
-			// pixels; it does not spread further.
-			FillRow(x,y,eatColor);
-
-			DrawColor										=	origColor;
-		}
-
-
-		// Fills in a row of pixels at yStart, and the column through each of its pixels.
-		private void FillRow(Int32	xStart,Int32 yStart,Color eatColor)
+			// An area that already has the fill color is left alone; repainting it would change
+			// nothing and the seeds below would never run out.
+			if (eatColor.ToArgb() == color.ToArgb())
+				return;
+
+			// Seeds still to be filled. Each seed starts a run in its row, and each run queues the
+			// matching runs touching it in the rows above and below.
+			Stack<Point>	seeds								=	new Stack<Point>();
+			seeds.Push(new Point(x,y));
+			while (seeds.Count > 0)
+			{
+				Point	seed									=	seeds.Pop();
+				// A seed may have been painted by another run since it was queued.
+				if (_bmp.GetPixel(seed.X,seed.Y).ToArgb() != eatColor.ToArgb())
+					continue;
+				FillRow(seed.X,seed.Y,eatColor,color,seeds);
+			}
+		}
+
+
+		// Fills in the run of pixels around xStart in row yStart and queues seeds for the rows above and below.
+		private void FillRow(Int32	xStart,Int32 yStart,Color eatColor,Color color,Stack<Point> seeds)
 		{												
 			Int32	xLeftMax								=	xStart;			// Keeps track of leftmost suitable pixel in a row
 			// Colors are compared by ToArgb because Color equality also weighs the name, and a
@@ -391,28 +406,28 @@
 				xRightMax++;
 	
 			// Both row ends are found before painting starts, so the scan sees only the original
-			// colors.
-			for(Int32 i = xLeftMax;i <= xRightMax;i++)		// Call FillCol on each col pixel in the line
-			{
-				FillCol(i,yStart,eatColor);
-				DrawPixel(i,yStart);
-			}
-		}
-
-		// Fills in a column of pixels at at xStart,yStart to the top and bottom of the BMP using eatColor as a stop point. Called by FillRow.
-		private void FillCol(Int32 xStart,Int32 yStart,Color eatColor)
-		{					
-			Int32	yTopMax									=	yStart;		// Keeps track of topmost suitable pixel in a column
-			while (yTopMax > 0 && _bmp.GetPixel(xStart,yTopMax - 1).ToArgb() == eatColor.ToArgb())
-				yTopMax--;
-
-			Int32	yBottomMax								=	yStart;		// Keeps track of bottommost suitable pixel in a column
-			while (yBottomMax < _bmp.Height - 1 && _bmp.GetPixel(xStart,yBottomMax + 1).ToArgb() == eatColor.ToArgb())
-				yBottomMax++;
-	
-			for(Int32 i = yTopMax;i <= yBottomMax;i++)	// paint each pixel between yTopMost and yBottomMost
-			{
-				DrawPixel(xStart,i);
+			// colors. Pixels are set directly rather than drawn, so the new color replaces the old
+			// one exactly even when it is partly transparent or smoothing is on, and a painted pixel
+			// never matches eatColor again.
+			for(Int32 i = xLeftMax;i <= xRightMax;i++)
+				_bmp.SetPixel(i,yStart,color);
+
+			if (yStart > 0)
+				QueueRow(xLeftMax,xRightMax,yStart - 1,eatColor,seeds);
+			if (yStart < _bmp.Height - 1)
+				QueueRow(xLeftMax,xRightMax,yStart + 1,eatColor,seeds);
+		}
+
+		// Scans row y from xLeft to xRight and queues one seed for each run of pixels that still has eatColor. Called by FillRow.
+		private void QueueRow(Int32 xLeft,Int32 xRight,Int32 y,Color eatColor,Stack<Point> seeds)
+		{
+			Boolean	inRun									=	false;		// True while inside a run of matching pixels
+			for(Int32 i = xLeft;i <= xRight;i++)
+			{
+				Boolean	matches								=	_bmp.GetPixel(i,y).ToArgb() == eatColor.ToArgb();
+				if (matches && !inRun)
+					seeds.Push(new Point(i,y));
+				inRun											=	matches;
 			}
 		}
 
